Renderers whose on-screen size hovers around the minimum project size flicker. The viewer decides afresh every frame, so a slight camera sway switches them on and off repeatedly. Please add an inspector setting, in seconds of game time, that keeps a renderer shown for that long after it was last big enough, provided it is still inside the view. Renderers that have not been big enough since the viewer was enabled must stay hidden, and re-enabling the viewer should start fresh. The setting should be off by default, so existing scenes look exactly as they do today.

The decision to show a renderer rests on a single call in Culling: if TestVisible accepts the projected offset, the renderer is enabled and added to m_lastFrameVisibleRenderers, and otherwise nothing happens to it. TestVisible compares the squared length of the scaled offset with m_minProjectSizeSq using a strict greater-than. Nothing in that decision knows what happened a frame earlier, so an object sitting near the limit is at the mercy of every small camera movement.

With the default m_minProjectSize of 20 the threshold is 400. Suppose a scaled offset alternates between (20.5, 0) and (19.5, 0) on successive frames. The squares are 420.25 and 380.25, so today the renderer is shown, hidden, shown and hidden again. With a delay of 0.5 seconds, the first frame records the time, and the second finds a record far younger than half a second and keeps the renderer on. If the offset then settles at 19.5, the renderer goes away once half a second has passed since it last measured above the limit.

A second, lower size threshold for renderers already on screen is the obvious rival. It stops jitter within its band, but it needs the previous frame's visibility as a lookup, and it lets an object stay on indefinitely at a size the user asked to cull. A time limit always ends, and the class already declares m_lastTouchRenderers, a dictionary from Renderer to float, which is just the shape needed for the moment each renderer last passed. I prefer to give that field this job rather than introduce another collection.

I want TestVisible to remain a pure size check, with the delay wrapped around it. The wrapper runs the size test first and, when the delay is zero or less, returns that answer straight away without touching the dictionary. That makes zero a true off position, and as the default it leaves existing scenes with the same result from the same comparison. Code that adds the component and toggles OctTreeViewer.Enabled is unaffected, since no existing member changes its name or type.

The grace period belongs to the size test only. The call sits in Culling after the projected offset has been worked out, and the class header says that a subtree is visited only if its bounds pass the plane test, so an object out of view is not held on by this setting. One consequence is that a renderer which leaves the view and returns within the delay, now too small, is shown for the remainder of its time. That seems harmless, and arguably smoother than a pop. A renderer with no recorded time gets no grace, so tiny objects do not flash on when they first come into view.

For the clock I use Time.time, so the period follows game time. While the time scale is zero nothing expires, which means a renderer being held does not vanish during a pause. The price is that moving the camera in a paused game can leave a small object on until play resumes, and I accept that. The comparison is strictly less than the delay, so at exactly 0.5 seconds the renderer is hidden and its record dropped.

Records also need a clean start. OnEnable builds a new tree and hides everything in it, so times left from an earlier run should not bring small renderers back; clearing the dictionary there also discards keys belonging to the previous tree. Two comments need care as well: the class header says a renderer is re-enabled only if it passes the size test, and the worked example in TestVisible concludes that the renderer stays hidden, which would then be true only of the test itself.

A test should pin down that with the delay at zero a renderer falling from 20.5 to 19.5 is hidden on the very next update. With a positive delay it should stay enabled before the limit and be disabled at or after it, and a renderer that is never big enough should never be enabled. Disabling and enabling the component within the delay should leave a small renderer hidden.

@@ -3,9 +3,9 @@
  * frustum and look big enough on screen. OnEnable builds a RendererTree from the root and disables
  * every renderer in it. Each Update first disables the renderers enabled in the previous frame,
  * then walks the tree from the root. A subtree is visited only if its node's bounds pass the plane
- * test, and a renderer is re-enabled only if its projected size passes the size test. Renderers
- * switched on this way are recorded in m_lastFrameVisibleRenderers, which the next Update and the
- * gizmo drawing both read.
+ * test, and a renderer is re-enabled only if its projected size passes the size test, or did so
+ * less than m_hideDelay seconds ago. Renderers switched on this way are recorded in
+ * m_lastFrameVisibleRenderers, which the next Update and the gizmo drawing both read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     public float m_minProjectSize = 20f;
     [Range(1, 50)]
     public float m_avgViewDistance = 30f;
+    /// <summary>
+    /// Seconds of game time a renderer inside the frustum stays on after it last passed the size
+    /// test. 0 hides it in the first frame it fails.
+    /// </summary>
+    [Range(0, 5)]
+    public float m_hideDelay = 0f;
     [SerializeField]
     private RendererTree.BuildArgs m_buildArgs = RendererTree.BuildArgs.Default;
 
@@ -34,6 +40,8 @@
         }
 
         m_treeRoot = RendererTree.Build(m_root, m_buildArgs);
+        // Times recorded for a previous tree must not keep small renderers of this one visible.
+        m_lastTouchRenderers.Clear();
         // Every renderer starts disabled, so only those Culling turns on are drawn.
         HideAll(m_treeRoot);
     }
@@ -93,7 +101,7 @@
                         pointInScreenWithMaxSize.x -= pointInScreen.x;
                         pointInScreenWithMaxSize.y -= pointInScreen.y;
 
-                        if (TestVisible(ref pointInScreenWithMaxSize)) {
+                        if (TestVisibleWithDelay(rd.renderer, ref pointInScreenWithMaxSize)) {
                             rd.renderer.enabled = true;
                             m_lastFrameVisibleRenderers.Add(rd.renderer);
                         }
@@ -162,7 +170,7 @@
         p_size.y *= distanceScale;
         // The ref argument is scaled in place. Continuing the example, an offset of (40, 0)
         // becomes (20, 0); 400 is not greater than the 400 threshold for m_minProjectSize 20, so
-        // the renderer stays hidden.
+        // the size test fails.
         if (p_size.x * p_size.x + p_size.y * p_size.y > m_minProjectSizeSq) {
             return true;
         }
@@ -178,7 +186,38 @@
 
     private List<Renderer> m_lastFrameVisibleRenderers = new List<Renderer>();
 
+    /// <summary>
+    /// Time.time at which each renderer last passed the size test. Only filled while m_hideDelay
+    /// is above 0.
+    /// </summary>
     private Dictionary<Renderer, float> m_lastTouchRenderers = new Dictionary<Renderer, float>();
+
+    /// <summary>
+    /// Size test that also accepts a renderer which passed it less than m_hideDelay seconds ago.
+    /// A renderer without a recorded time gets no delay.
+    /// </summary>
+    private bool TestVisibleWithDelay (Renderer renderer, ref Vector3 p_size) {
+        var bigEnough = TestVisible(ref p_size);
+        if (m_hideDelay <= 0f) {
+            return bigEnough;
+        }
+
+        var now = Time.time;
+        if (bigEnough) {
+            m_lastTouchRenderers[renderer] = now;
+            return true;
+        }
+
+        float lastTouch;
+        if (!m_lastTouchRenderers.TryGetValue(renderer, out lastTouch)) {
+            return false;
+        }
+        if (now - lastTouch < m_hideDelay) {
+            return true;
+        }
+        m_lastTouchRenderers.Remove(renderer);
+        return false;
+    }
 
     private void Update () {
         if (m_treeRoot != null) {
